When a VIP level-up arrives while the recharge window is open, the experience bar slides backwards from nearly full to the small fraction of the new level. It looks as if progress was lost. A level-up should read as the bar filling, then starting over for the new level.

UpdateUI runs on enable and on every Vip_AddExp event. Outside the top level, it kills any running tween and starts one tween from the slider's current value to vip.Exp / upExp of the current level. Nothing remembers which level the bar belonged to. When the experience gained crosses a level boundary, the current value still reflects the old level, and the single tween simply moves toward the new, smaller fraction. For example, with VIP 2 at 900/1000 the bar sits at 0.9. If the event then leaves the player at VIP 3 with 100/2000, the bar now animates from 0.9 down to 0.05. Under the new behaviour it fills to 1 over 0.25 seconds, snaps to 0, then rises to 0.05 over 0.5 seconds.

To detect this I keep the level the bar was last drawn for, starting at -1 so the first refresh after the window is created never counts as a level-up. I update it after each refresh in the below-max branch. That branch is the only place the bar is animated. Once the player reaches the top level, the other branch sets the value to 1 directly and no further level-ups can follow. A level-up into the top level therefore still just shows a full bar, which is right. If the level rises while the window is closed, the next open plays the fill-and-restart once. That matches what the bar last showed, so I accept it.

A DOTween Sequence expresses fill, reset and grow as one tween, so the existing "kill any running tween first" rule keeps covering it. A Sequence is a Tween but not a Tweener, so the tw field has to become a Tween. Kill is available on both, and the field is private, so nothing outside depends on its type. The normal case still uses a single DOValue to the same target over 0.5 seconds. The example comment about 300/1000 animating to 0.3 stays true.

A test should check three things. A same-level exp gain produces one forward tween. A level increase produces a fill to 1 followed by a rise from 0. The very first UpdateUI after the window is created never plays the fill.

@@ -18,7 +18,8 @@
     public Text text_vipExp;
     public Slider slider_exp;
     public Text text_prompt;
-    Tweener tw;
+    Tween tw;
+    int lastLv = -1;
 
     void OnEnable()
     {
@@ -65,7 +66,21 @@
 
             // Example: Exp 300 with upExp 1000 animates the bar to 0.3 over half a second, and the
             // prompt asks for 700 more gems. The float cast keeps 300/1000 from truncating to 0.
-            tw = slider_exp.DOValue((float)vip.Exp / vipProperty.upExp, 0.5f);
+            float target = (float)vip.Exp / vipProperty.upExp;
+            if (lastLv >= 0 && vip.Lv > lastLv)
+            {
+                // The level went up since the last refresh: fill the bar, then grow the new
+                // level's bar from empty instead of sliding it backwards.
+                tw = DOTween.Sequence()
+                    .Append(slider_exp.DOValue(1f, 0.25f))
+                    .AppendCallback(() => slider_exp.value = 0)
+                    .Append(slider_exp.DOValue(target, 0.5f));
+            }
+            else
+            {
+                tw = slider_exp.DOValue(target, 0.5f);
+            }
+            lastLv = vip.Lv;
 
             text_prompt.text = "再购买 <color=#00DCFFFF>" + (vipProperty.upExp - vip.Exp) + "</color> 个钻石\n就可以升级到 <color=#0f0>VIP" + (vip.Lv + 1) + "</color>";
         }
